Where highlight regions overlap, or merely share an edge, pointing at the common area lights up every one of them, and a single click there raises RegionActivated once per region, so a handler acts several times. Only one region should be highlighted at a time, the smallest under the pointer, and a click should activate exactly that one. The highlight should also not depend on the mouse moving: when the regions are rebuilt beneath a resting pointer, the one under it should light up by itself, and a click without prior movement should activate it.

The mouse-move handler today treats each region on its own. It walks the keys of _adorners, asks whether each Surface contains the point, and writes the answer into IsHighlighted. Nothing compares one region with another, so there is no notion of the region under the pointer, only of all regions under the pointer.

The mouse-up handler inherits that. It copies the keys into a list, and for every drawable that is highlighted and contains the release point it raises RegionActivated. One click therefore becomes as many events as there are regions at that spot. A handler that opens something or turns a page probably does it twice.

Take region A at (0,0) sized 100×40 and region B at (90,0) sized 20×40, with the pointer at (95,20). Both surfaces contain the point, so under the present lines both get IsHighlighted = true, both adorners go to z-order 1, and a release raises the event for A and again for B. With the new lines A has area 4000 and B has area 800, so B alone is highlighted, sits alone at 1, and the release raises one event carrying B.

Overlap is not even required. Rect.Contains counts the edges as inside, so with a region from x = 0 to 50 and another from x = 50 to 100, a pointer at exactly x = 50 is in both. Since Refresh scales surfaces by fractional ratios, neighbours that were cleanly separate in the source could also end up touching.

There is a second gap with the same root. IsHighlighted is written only in the move handler, yet mouse-up insists on it. Refresh builds fresh RoundedDrawableRect copies, which presumably start out unhighlighted. If that happens under a resting pointer, the region there looks inactive, and releasing the button without a move does nothing. Both problems go away once there is a single answer to which region is at a given point, and both handlers ask for it.

For choosing the winner I consider three rules. Keeping the current region for as long as the pointer stays inside it is steady, but it makes a small region nested in a large one unreachable if the large one is entered first. Taking the last one added follows drawing order, but then the order of Drawables decides what can be clicked, and an enclosing region listed last hides everything inside it. The smallest area depends only on the point and the surfaces, so a nested region is always reachable, the path taken to it does not matter, and move and release cannot disagree. I take that one.

Equal areas need a tie rule, and a strict less-than gives one: the first region met in the walk keeps its place. The keys do not change between rebuilds, so the same point keeps giving the same region and the highlight cannot flicker between two equals. I do lean on Surface being the plain rectangle and not growing with the highlight; the present containment test leans on that too, but it still has to be checked in the drawable class.

Remembering the highlighted region lets the switch happen only on change. Today each move writes IsHighlighted on every region and calls SetZIndex(0) on every region that stays outside, which goes through reflection each time. Comparing the found region with the remembered one means a move inside the same region does nothing at all, and crossing a border touches two adorners.

That saving has a catch I must not miss. The constant resetting to 0 is also what brings freshly added adorners down from whatever order the layer gives them in Add. As far as I know that default is a very high value, so an adorner raised to 1 would end up beneath untouched neighbours if the reset simply disappeared. Add therefore has to put each new adorner at 0 itself, straight after layer.Add, so that 1 really does mean on top.

For the rebuild case, Refresh should ask for the highlight once its loop is done, but not synchronously. A drawable may well need to have been rendered once before a highlight can animate, and today that order holds because mouse input is dispatched after rendering. Queuing the step on the Dispatcher at DispatcherPriority.Loaded keeps that order, since that priority runs below Render. Several rebuilds in a row queue several of these steps, which is harmless because each one just evaluates the current regions.

The queued step must not light a region while the pointer is somewhere else entirely, for instance over another application lying on top of this window. Mouse.GetPosition can still give coordinates then. So the step requires that _window is set and that its IsMouseOver is true, which matches the reach of the present handlers, as they too only hear from that window. If the control is unloaded before the step runs, _window is probably null again and nothing happens.

Clear has to forget the remembered region along with emptying _adorners. Otherwise the next switch would look up the adorner of a drawable that is no longer a key and fail with a KeyNotFoundException. Clearing both in the same place keeps the remembered region either null or a valid key.

The mouse-up handler no longer needs its copied key list, because the search has finished before the event is raised and nothing reads _adorners afterwards. A handler may still replace Drawables freely. One consequence is intended but worth stating: if a handler swaps the regions on a click, the second release of a double click can activate a new region at the same spot, where before it needed some movement first. The event argument is still the scaled copy, identified by its Tag, and any mouse button still counts.

Tests should pin down the A and B case above: one event, with B's Tag, and only B highlighted at (95,20), while (50,20) gives A. A small region nested in a large one should win whether the pointer enters from outside or from the large region, and on leaving it the highlight should pass to the large one. Two equal regions sharing an edge should give exactly one event at that edge. Assigning new Drawables under a resting pointer should leave the matching region highlighted once the dispatcher has drained to Loaded priority, and a release without movement should raise the event once.

@@ -3,9 +3,10 @@
  * source image's coordinates. Setting Drawables or Source, loading, and layout or size changes all
  * lead into Refresh, which clears the adorners and builds one RoundedDrawableRect per
  * DrawableRect, scaled to the image's rendered size. Mouse moves anywhere in the hosting window
- * highlight the region under the pointer and raise its z-order. A mouse-up inside a highlighted
- * region raises RegionActivated with that region's scaled copy, which carries the original
- * drawable's Tag.
+ * highlight the region under the pointer and raise its z-order. At most one region is highlighted
+ * at a time: where several overlap, the smallest wins. A mouse-up inside a region raises
+ * RegionActivated once, with the scaled copy of the region that wins at that point, which carries
+ * the original drawable's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 		private readonly Dictionary<IDrawable, Adorner> _adorners = new Dictionary<IDrawable, Adorner>();
 
 		/// <summary>
+		/// The only region highlighted at the moment, or null; always a key of _adorners.
+		/// </summary>
+		private IDrawable _highlighted;
+
+		/// <summary>
 		/// Window whose mouse events were subscribed in OnLoaded, kept so OnUnloaded detaches from
 		/// that same instance.
 		/// </summary>
@@ -211,60 +217,86 @@
 		{
 			var point = e.GetPosition(this.AdornedContainer);
 
-			// Only DrawableRect regions take part. Each one is highlighted exactly when the point,
-			// taken in AdornedContainer coordinates, lies inside its Surface.
+			this.Highlight(this.FindRegion(point));
+		}
+
+		/// <summary>
+		/// Finds the region at a point in AdornedContainer coordinates, or null. Only DrawableRect
+		/// regions take part. The smallest one wins, so a region nested in another stays reachable.
+		/// </summary>
+		private IDrawable FindRegion(Point point)
+		{
+			IDrawable region = null;
+			var smallestArea = double.PositiveInfinity;
+
 			foreach (var drawable in this._adorners.Keys)
 			{
 				if (!(drawable is DrawableRect))
 					continue;
 
 				var rect = (drawable as DrawableRect).Surface;
-
-				var isSelected = drawable.IsHighlighted;
-				var isRect = rect.Contains(point);
-
-				drawable.IsHighlighted = isRect;
-
-				var adorner = this._adorners[drawable];
-
-				// Entering a region raises its adorner to z-order 1 so the growing highlight draws
-				// above its neighbours. Leaving drops it to 0, and regions that stay outside are
-				// also reset to 0.
-				if (isSelected != isRect)
+				var area = rect.Width * rect.Height;
+
+				if (rect.Contains(point) && area < smallestArea)
 				{
-					adorner.SetZIndex(isRect ? 1 : 0);
-					continue;
+					region = drawable;
+					smallestArea = area;
 				}
-				else if (!isRect)
-				{
-					adorner.SetZIndex(0);
-				}
-
-			}
+			}
+
+			return region;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given region, or removes it when region is null.
+		/// </summary>
+		private void Highlight(IDrawable region)
+		{
+			var previous = this._highlighted;
+
+			if (ReferenceEquals(previous, region))
+				return;
+
+			this._highlighted = region;
+
+			if (previous != null)
+			{
+				previous.IsHighlighted = false;
+				this._adorners[previous].SetZIndex(0);
+			}
+
+			// Z-order 1 lets the growing highlight draw above its neighbours, which are all at 0.
+			if (region != null)
+			{
+				region.IsHighlighted = true;
+				this._adorners[region].SetZIndex(1);
+			}
+		}
+
+		private void HighlightUnderPointer()
+		{
+			// Without this check a region could light up while the pointer is over another window.
+			if (this._window == null || !this._window.IsMouseOver)
+				return;
+
+			this.Highlight(this.FindRegion(Mouse.GetPosition(this.AdornedContainer)));
 		}
 
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			var point = e.GetPosition(this.AdornedContainer);
 
-			// The keys are copied first because a RegionActivated handler may change Drawables,
-			// which rebuilds _adorners through Refresh during the loop.
-			foreach (var drawable in new List<IDrawable>(this._adorners.Keys))
-			{
-				if (drawable.IsHighlighted)
-				{
-					if (drawable is DrawableRect)
-					{
-						if ((drawable as DrawableRect).Surface.Contains(point))
-						{
-
-							// The argument is the scaled RoundedDrawableRect, so handlers identify
-							// the region by its Tag.
-							this.RegionActivated.Raise(this, new EventArgs<IDrawable>(drawable));
-						}
-					}
-				}
-			}
+			var region = this.FindRegion(point);
+
+			this.Highlight(region);
+
+			if (region == null)
+				return;
+
+			// The argument is the scaled RoundedDrawableRect, so handlers identify the region by
+			// its Tag. Raising comes last because a handler may change Drawables, which rebuilds
+			// _adorners through Refresh.
+			this.RegionActivated.Raise(this, new EventArgs<IDrawable>(region));
 		}
 
 		private static Point GetPosition(Visual element, Visual ancestor)
@@ -335,6 +367,10 @@
                 // the original drawable.
                 this.Add(new RoundedDrawableRect(location, size) { Tag = drawable.Tag });
             }
+
+            // The new copies start without a highlight, and a resting pointer sends no mouse move.
+            // Loaded priority lets the new adorners render before one of them is highlighted.
+            this.Dispatcher.BeginInvoke(new Action(this.HighlightUnderPointer), DispatcherPriority.Loaded);
 		}
 
 		private void Clear()
@@ -347,6 +383,7 @@
 			}
 
 			this._adorners.Clear();
+			this._highlighted = null;
 		}
 
 		private void Add(IDrawable drawable)
@@ -359,6 +396,9 @@
 			var adorner = new Highlighter(container, drawable);
 
 			layer.Add(adorner);
+			// Highlight raises a single adorner to 1, so all others have to start from 0 and not
+			// from the layer's own default.
+			adorner.SetZIndex(0);
 
 			this._adorners[drawable] = adorner;
 		}
